NPC initializers can only start life as monsters. The role data object comes from a host factory that is never told what sort of NPC is being set up, so a host that wants different role data for another world object type has to build the monster version, then overwrite the type and data by hand. Let code choose the object type when it creates an NPC initializer, and let the host supply role data to suit. Copying between initializers of different types should respect this too. Existing hosts and plain monster setup must behave as they do now.

The constructor does two things that belong together but are not connected. It asks the host's factory for role data through CreateNPCData(), which takes no argument, and then it sets GameType to Monster. The factory therefore has no way to know which type of object the data is for, and the caller has no way to say. Anyone wanting another type must construct a monster, assign GameType, and replace NPCData with something suitable, having already paid for a monster data object that gets thrown away.

The type has to reach the factory before the data is made, so it needs to be a constructor argument. I want a second constructor rather than an optional parameter on the existing one. The NPCData property carries AutoSaveLoad, so instances are probably created by reflection when a map loads, and an optional parameter would take away the true parameterless constructor that such code relies on. The parameterless form simply forwards Monster to the new one.

On the factory side, CreateNPCData() is abstract, and every host already implements it. A second abstract method would break all of those hosts, so the type-aware overload is virtual. Its default could call CreateNPCData(), but returning null is more useful: it means the host has nothing special for this type. The constructor then falls back to CreateNPCData(), and the copy can tell "no special data" apart from "here is a replacement". A host that overrides nothing still gets exactly one CreateNPCData() call per construction.

Copying is the part that would be easy to miss. CopyFrom takes GameType from the source but copies role data into whatever object the target already holds. Once data can differ by type, a monster target copied from another type would end up with the new GameType and a data object made for monsters. So when the two GameType values differ, I ask the factory for data suited to the source's type and use it if there is any, before copying the contents across. The check has to come before GameType is assigned, otherwise the two values would always match.

Take a target built with the parameterless constructor and a source whose GameType is some other value, say 5. Today the target keeps the object CreateNPCData() gave it, receives the source's role data into it, and ends with GameType 5. Afterwards, with a host that returns a dedicated object for 5, the target takes that new object, fills it from the source, and ends with GameType 5 as well. With a host that does not override the overload, the null answer leaves the existing object in place and the outcome is the same as today.

Direct construction is simpler. The parameterless constructor under an existing host still gives the CreateNPCData() object and GameType Monster. Passing the type with value 5 gives the dedicated object if the host offers one, the general object if it does not, and GameType 5 either way. With no factory Instance at all, NPCData is null in every case, as it is now.

One consequence belongs in the factory's documentation. If a host returns dedicated data for type 5 but null for Monster, copying a monster onto a type 5 initializer keeps the type 5 object. Falling back to CreateNPCData() during a copy would fix that, but it would also swap the data object for existing hosts that merely change GameType, and they may be holding a reference to it. A host that tells types apart should therefore answer for each type it copies between, Monster included.

Tests should pin down that a factory implementing only the abstract method sees no difference, including the same NPCData reference after a copy across types. They should also cover a type-aware factory through both constructors, a copy between different types that replaces the data object, a copy between equal types that keeps it, and construction with no Instance set.

@@ -1,7 +1,8 @@
 /*
  * Sets up a server-side NPC actor. A factory assigned by the host supplies the role data object.
- * The constructor marks the actor as a monster that is saved with the server and placed as
- * dynamic. CopyFrom copies role data and actor settings from another instance.
+ * The constructors mark the actor as saved with the server and placed as dynamic. The actor is a
+ * monster unless another world object type is given, and the factory may supply role data to suit
+ * that type. CopyFrom copies role data and actor settings from another instance.
  */
 using System.ComponentModel;
 using CSUtility.Data;
@@ -24,6 +25,16 @@
         /// </summary>
         /// <returns>子类</returns>
         public abstract RoleDataBase CreateNPCData();
+        /// <summary>
+        /// 按对象类型创建NPC数据对象，默认返回null，表示该类型没有专用数据。
+        /// 区分类型的工厂应为每个会互相复制的类型(包括Monster)返回数据
+        /// </summary>
+        /// <param name="npcType">NPC的对象类型</param>
+        /// <returns>该类型的专用数据，没有则为null</returns>
+        public virtual RoleDataBase CreateNPCData(CSUtility.enWorldObjectType npcType)
+        {
+            return null;
+        }
     }
     /// <summary>
     /// 服务器NPC规则配置
@@ -41,12 +52,21 @@
             get { return mNPCData; }
             set { mNPCData = value; }
         }
-        public NPCInitializerActorInit() :base()
+        public NPCInitializerActorInit() : this(CSUtility.enWorldObjectType.Monster)
         {
-            // If no factory Instance is set, NPCData stays null, and CopyFrom then skips the role
-            // data because of its null-conditional call.
-            mNPCData = NPCDataInitFactory.Instance?.CreateNPCData();
-            GameType = (byte)CSUtility.enWorldObjectType.Monster;
+        }
+        /// <summary>
+        /// 创建指定对象类型的NPC配置
+        /// </summary>
+        /// <param name="npcType">NPC的对象类型</param>
+        public NPCInitializerActorInit(CSUtility.enWorldObjectType npcType) : base()
+        {
+            // Data made for this type comes first, then the factory's general data. If no factory
+            // Instance is set, NPCData is null, and CopyFrom skips the role data as long as no
+            // factory supplies an object for it.
+            var factory = NPCDataInitFactory.Instance;
+            mNPCData = factory?.CreateNPCData(npcType) ?? factory?.CreateNPCData();
+            GameType = (byte)npcType;
             ActorFlag = EActorFlag.SaveWithServer;
             SceneFlag = enActorSceneFlag.Dynamic_Origion;
         }
@@ -56,8 +76,16 @@
             // Callers must pass an NPCInitializerActorInit or a subclass, because the as cast
             // gives null for any other type and the reads below use src directly.
             var src = srcData as NPCInitializerActorInit;
-            // Role data is copied into the existing object rather than replaced, so this instance
-            // keeps its own NPCData reference.
+            // When the type changes, the factory may have a data object made for the new type.
+            // This must run before GameType is copied below.
+            if (GameType != src.GameType)
+            {
+                var typedData = NPCDataInitFactory.Instance?.CreateNPCData((CSUtility.enWorldObjectType)src.GameType);
+                if (typedData != null)
+                    NPCData = typedData;
+            }
+            // Role data is copied into this instance's own object, so the NPCData reference is
+            // never shared with the source.
             NPCData?.CopyFrom(src.NPCData);
             ActorFlag = src.ActorFlag;
             GameType = src.GameType;
